The gacha shortage popup does not always tell the truth about what the player holds. For ticket draws the held count is a fixed 0, so someone who has a few tickets, but not enough, is told they have none. For price types other than gem, ticket and kizuna, the icon and count are never set, so the popup can show whatever was left there before. Show the real number of held tickets, and show no held-item icon or count when the price type has no item. Gem and kizuna displays should stay as they are.

The popup picks an icon and a held count inside a switch on the price type. Gem reads `item_count` through `get_item_data`, and kizuna looks the item up in `p_param.item_list` and falls back to 0 when nothing is found. Ticket does neither: it sets `myitem_num = 0` and writes that to the label, with a comment saying the count is always 0. The default branch touches neither the icon nor the label.

The fixed 0 for tickets is only right if the popup opens for players with no tickets at all. That holds when a draw costs one ticket, but being short is not the same as having none. If a button asks for several tickets at once, a player holding some of them still ends up here and reads a wrong number. Whether such buttons exist in the current gacha data still has to be checked, but the popup should not depend on the answer.

The default branch has a different problem. Nothing there assigns `myitem_icon_.spriteName` or `myitem_text_.text`, so those widgets keep their last values. On a first use that is whatever the prefab holds; if the same window object is reused, which is probably how it works given how the popup is spawned, it is the icon and count of the previous shortage. A gem count beside a message about something else is worse than no count.

For the ticket count I need an item id. The ticket branch already formats its message with the text key `item_name_70501001`, so the popup has already settled on which item it is talking about. I take the same number as a named constant, `ITEM_ID_TICKET`, and look it up in the held items. That rests on the number in the text key being the item id, which is probably so but worth confirming against the item data. If some gachas use other tickets, the message names the wrong item already, and the count at least agrees with the name.

The lookup should be the one kizuna uses, not the `get_item_data` call from the gem branch. A player who has never had a ticket probably has no entry for it, and the kizuna branch deliberately handles a missing entry as 0. I do not know what `get_item_data` does for an absent item, so I leave it to gems, where it is used today. The find-or-zero logic moves into `GetHeldCount`, which both the ticket and kizuna branches call, so the two cannot drift apart.

For the default branch I considered blanking the label and the sprite name. An empty sprite name leaves the sprite object active, and how it draws then depends on the UI library, so switching the objects off is clearer. The price of that is that every branch with an item must switch them on again, otherwise one unusual price type would leave a reused window without its icon for good. Putting activation, sprite name and text together in `ShowMyItem` makes that hard to forget, and `HideMyItem` is its counterpart. The `myitem_icon` and `myitem_num` locals then have no purpose and can go.

Take a player with 3 tickets who presses a button that needs more. At present the ticket branch writes 0 to the label whatever the player owns, so they read "0". With the new branch, `GetHeldCount` finds the entry and the label reads "3". A player with no ticket entry gets 0 from the fallback, so the common case still reads "0".

Now take a reused window that first opens for a gem shortage with 25 gems held and then for a price type that falls to the default branch. Today the second opening still carries `common_item_icon_jem` and "25". With the change both widgets are inactive, and only the title, the message and the single button set are presented. If a kizuna shortage follows, `ShowMyItem` activates them again and fills in the kizuna icon and count.

The rest of each branch stays put: the message formatting, the choice between the single and double button sets, and the back key handling. The gem and kizuna values come from the same sources and are turned into text the same way. The gacha shop scene builds a window of this type, and since the new methods are private and no existing member changes its signature, that code needs no adjustment. In the default branch the message keeps its present wording, because the request is about the held item only.

Tests should pin the ticket label with an entry of 3 and with no entry, expecting "3" and "0". They should also open the same window for gem, then for an unlisted price type, then for kizuna, checking that icon and label are active, inactive and active again with the kizuna values. One layout point needs a look in the prefab: if there is a frame or caption around the icon and count, it is a separate object and will remain when they are hidden.

@@ -64,8 +64,8 @@
 		// The generic shortage text is formatted with an item name for ticket and kizuna. The gem
 		// case replaces it, and the default case leaves it unformatted.
 		string w_text = t_manager.GetTextData("gacha_item_shortage").text;
-		string myitem_icon = string.Empty;
-		int myitem_num = 0;
+		// Item id of the gacha ticket, the same number that its item_name_ text key ends with.
+		const int ITEM_ID_TICKET = 70501001;
 		
 		title_text_.text = gacha_system_.select_data.title_;
 
@@ -76,12 +76,7 @@
 			single_button_set_obj_.gameObject.SetActive (false);
 			double_button_set_obj_.gameObject.SetActive (true);
 			w_text = t_manager.GetTextData ("gacha_gem_shortage").text;
-			myitem_icon = "common_item_icon_jem";
-			myitem_icon_.spriteName = myitem_icon;
-			myitem_num = p_param.get_item_data(GachaSystem.ITEM_ID_GEM).item_count;
-			// Concatenating with string.Empty turns the count into text; for example, 25 becomes
-			// "25".
-			myitem_text_.text = string.Empty + myitem_num;
+			ShowMyItem("common_item_icon_jem", p_param.get_item_data(GachaSystem.ITEM_ID_GEM).item_count);
 			w_text = string.Format (w_text, t_manager.GetTextData("item_name_70100001").text);
 			GameSystem.instance.button_system.back_key.enabled = true;
 			GameSystem.instance.button_system.back_key.Push(PushNoButton);
@@ -92,11 +87,7 @@
 			single_button_set_obj_.gameObject.SetActive (true);
 			double_button_set_obj_.gameObject.SetActive (false);
 			w_text = string.Format (w_text, t_manager.GetTextData("item_name_70501001").text);
-			myitem_icon = "common_icon_ticket_01";
-			myitem_icon_.spriteName = myitem_icon;
-			// The ticket count is always shown as 0.
-			myitem_num = 0;
-			myitem_text_.text = string.Empty + myitem_num;
+			ShowMyItem("common_icon_ticket_01", GetHeldCount(p_param, ITEM_ID_TICKET));
 			GameSystem.instance.button_system.back_key.enabled = true;
 			GameSystem.instance.button_system.back_key.Push(PushOKButton);
 			back_action_ = PushOKButton;
@@ -106,19 +97,16 @@
 			single_button_set_obj_.gameObject.SetActive (true);
 			double_button_set_obj_.gameObject.SetActive (false);
 			w_text = string.Format (w_text, t_manager.GetTextData("item_name_70600001").text);
-			myitem_icon = "common_item_icon_kizuna";
-			myitem_icon_.spriteName = myitem_icon;
-			// Find returns null if the player holds no such item, and the count is then shown as
-			// 0.
-			var kizuna_item = p_param.item_list.Find(s_ => s_.id == GachaSystem.ITEM_ID_FRIEND);
-			myitem_num = kizuna_item != null ? kizuna_item.item_count : 0;
-			myitem_text_.text = string.Empty + myitem_num;
+			ShowMyItem("common_item_icon_kizuna", GetHeldCount(p_param, GachaSystem.ITEM_ID_FRIEND));
 			GameSystem.instance.button_system.back_key.enabled = true;
 			GameSystem.instance.button_system.back_key.Push(PushOKButton);
 			back_action_ = PushOKButton;
 			break;
 
 		default:
+			// No held item belongs to the other price types, so an icon and count left from an
+			// earlier spawn must not stay on screen.
+			HideMyItem();
 			single_button_set_obj_.gameObject.SetActive (true);
 			double_button_set_obj_.gameObject.SetActive (false);
 			GameSystem.instance.button_system.back_key.enabled = true;
@@ -207,4 +195,35 @@
 	{
 		menu_base_.NextState ("Back");
 	}
+
+	/// <summary>
+	/// Shows the held item icon and count, also after HideMyItem has hidden them.
+	/// </summary>
+	private void ShowMyItem(string icon_name, int item_num)
+	{
+		myitem_icon_.gameObject.SetActive (true);
+		myitem_text_.gameObject.SetActive (true);
+		myitem_icon_.spriteName = icon_name;
+		// Concatenating with string.Empty turns the count into text; for example, 25 becomes
+		// "25".
+		myitem_text_.text = string.Empty + item_num;
+	}
+
+	/// <summary>
+	/// Hides the held item icon and count.
+	/// </summary>
+	private void HideMyItem()
+	{
+		myitem_icon_.gameObject.SetActive (false);
+		myitem_text_.gameObject.SetActive (false);
+	}
+
+	/// <summary>
+	/// Returns how many of the item the player holds, or 0 if there is no entry for it.
+	/// </summary>
+	private int GetHeldCount(UserParam p_param, int item_id)
+	{
+		var held_item = p_param.item_list.Find(s_ => s_.id == item_id);
+		return held_item != null ? held_item.item_count : 0;
+	}
 }
